The daily bonus popup always starts its spin on its own, a fixed delay after it opens. Some layouts want the player to press a spin button instead, and that choice cannot be made today. The delayed spin is also never cancelled: if the popup closes before the delay runs out, the request still goes out. Closing with sharing selected before any reward has arrived posts a zero-coin message. Designers should be able to choose automatic or button-started spins, and each popup should request at most one spin. Closing early should cancel a pending spin and skip sharing an empty reward.

Today `StartPopUp` sets the close listener, starts the music and then calls `DOVirtual.DelayedCall (spinDelay, SpinButtonClicked)`. The method is called `SpinButtonClicked` and its Korean comment talks about pressing the spin button, yet it is private and only the timer ever calls it. So the popup has no way to let the player start the wheel, although the code is clearly shaped for that case.

The delayed call has a second weakness. The returned tween is thrown away, and nothing in `ClosePopupCall` knows about it. If the player closes the popup during the first `spinDelay` seconds (1.5 by default), the timer still fires. `BonusManager.Instance.SpinDailyBonus` then sends a request for a popup that is already closing. When the reply comes, `SpinDailyBonusCallback` updates `nextDailyBonusTime`, refreshes a result panel nobody sees, and plays the wheel, which is the step that credits the reward.

Third, `ClosePopupCall` calls `Share ()` whenever `IsShare` is set. `Share` formats `rewardCoin` into the share message, and `rewardCoin` only gets a real value inside `SpinDailyBonusCallback`. Closing before the reply therefore posts "0" coins. `rewardCoin` is also never reset, so if the same popup object is opened again, it could share the previous day's total before the new reply arrives.

I want one serialized switch, `autoSpin`, defaulting to true so that existing prefabs keep their present behaviour. I also want an optional `spinButton` GameObject to show while a manual spin is waiting. With `autoSpin` on, `StartPopUp` hides the button and schedules the delayed call as now, but keeps the returned `Tween` in a field. With it off, `StartPopUp` shows the button and schedules nothing. I make `SpinButtonClicked` public so the button's OnClick event can be pointed at it in the inspector, which needs no code reference to a UI type. Going from private to public breaks nothing, and the timer path still binds to the same method.

I considered a serialized `UnityEngine.UI.Button` and adding the listener in code. That pulls in a UI assembly this popup does not reference today. The popup's close flow already relies on inspector wiring, so a plain `GameObject` that is switched on and off fits better. A small `SetSpinButtonVisible` helper tolerates a missing reference. Auto-spin prefabs that never assign a button then work untouched, and turning the flag off without a button simply leaves nothing to press.

`SpinButtonClicked` now needs a flag so that only one spin goes out per popup. A player could tap twice before the button hides, or the button could stay active through some animation, and each extra call would start another server spin. `isSpinRequested` is cleared in `StartPopUp` and set on the first call. Every later call returns at once. The first call also hides the button and drops the stored tween reference, because by then the timer has fired or was never used.

The drop matters in `ClosePopupCall`. There I kill `pendingSpin` only if it is still set, meaning the delay has not run out and no request has gone. Killing a tween that has already finished could make DOTween complain, so clearing the field on the first call keeps close from touching a finished tween. The kill happens before `base.ClosePopupCall ()`, so the timer is gone before any teardown the base class probably does.

For sharing, I change the condition to `IsShare && rewardCoin > 0`, and `StartPopUp` resets `rewardCoin` to 0 along with the spin flag. Sharing still happens after the base close logic, as the existing comment says. It now only happens once a reply has set a positive total. When the total really is 0, there is nothing worth posting anyway, so skipping it loses nothing.

Two examples. With `autoSpin` true and the player closing after 0.8 seconds: today the timer fires at 1.5 seconds, a spin is requested, and with sharing ticked a message with 0 coins is posted at close. After the change the kill at close stops the timer, no request is sent, and sharing is skipped because `rewardCoin` is 0. With `autoSpin` false and a reply that carries `totalCoin` 1500: the button shows on open, the first press hides it and sends one request, and a second press does nothing. The result panel gets 1500, the wheel credits 1500 when it stops, and closing with sharing ticked posts 1500 as before.

Some cases stay as they are on purpose. If the request itself fails, `SpinDailyBonus` offers no failure callback here, so `isSpinRequested` stays true and the button stays hidden. The player can still close the popup, and a failed spin is not replayed. That matches today, where a failed automatic spin is not retried either. Once the request has gone out, closing does not cancel it. The server has already recorded the spin, and the reply still updates `nextDailyBonusTime`, which is what `BonusManager.IsDailyBonusCollectable` should see.

The top-of-file summary describes the popup as always requesting the spin after a delay and always sharing on close. I rewrite it to cover the manual mode, the one-spin limit, the cancel on close and the condition on sharing. The comment over the delayed call now explains why the tween is kept. The `SpinButtonClicked` comment gains a line on why it is public. `DOVirtual.DelayedCall` already comes from DG.Tweening, so the `Tween` type and its `Kill` extension need no new import.

A test should pin down several things. With `autoSpin` true, closing inside the delay sends no `SpinDailyBonus` call and no share, even with `IsShare` set. With `autoSpin` false, nothing is requested until `SpinButtonClicked` runs, and two calls send exactly one request. After a reply with `totalCoin`, closing with sharing set posts exactly that total. A fresh `StartPopUp` on a reused popup shares nothing until its own reply arrives.

@@ -1,9 +1,12 @@
 /*
  * Runs the daily bonus popup. When the popup starts, it plays its music and requests a daily spin
- * after a delay. The server reply is unpacked into a DailyBonusResult.Param and handed to the
+ * after a delay, or, when automatic spinning is turned off, shows the spin button and waits for the
+ * player to press it. Only one spin is requested per popup. The server reply is unpacked into a
+ * DailyBonusResult.Param and handed to the
  * result panel, and the roulette spins to the rewarded item. When the wheel stops, the reward is
- * credited and the result animation plays. When the popup closes with sharing selected, the reward
- * total is posted to Facebook.
+ * credited and the result animation plays. When the popup closes, a spin that has not been
+ * requested yet is cancelled, and with sharing selected the reward total is posted to Facebook once
+ * a reward has been received.
  */
 using UnityEngine;
 using System;
@@ -19,7 +22,22 @@
 	[SerializeField]
 	private float spinDelay = 1.5f;
 
+	// When false, the spin waits for the player to press the spin button instead of starting
+	// spinDelay seconds after the popup opens.
+	[SerializeField]
+	private bool autoSpin = true;
+
+	// Shown only while a manual spin is waiting for the player; hidden once the spin is requested.
+	[SerializeField]
+	private GameObject spinButton;
+
 	private long rewardCoin = 0;
+
+	// The delayed automatic spin that has not fired yet, so closing the popup can cancel it.
+	private Tween pendingSpin = null;
+
+	// Set by the first spin request of this popup; later requests are ignored.
+	private bool isSpinRequested = false;
 
 
     public override void StartPopUp()
@@ -32,15 +50,43 @@
 
 		SoundManager.Instance.PlayMusic (dailyBonusMusic);
 
-		// The spin is requested automatically spinDelay seconds after the popup opens (1.5 by
-		// default), without a button press.
-		DOVirtual.DelayedCall (spinDelay, SpinButtonClicked);
+		isSpinRequested = false;
+		rewardCoin = 0;
+
+		if (autoSpin)
+		{
+			// The spin is requested automatically spinDelay seconds after the popup opens (1.5 by
+			// default), without a button press. The tween is kept so that closing the popup
+			// before it fires can cancel it.
+			SetSpinButtonVisible (false);
+			pendingSpin = DOVirtual.DelayedCall (spinDelay, SpinButtonClicked);
+		}
+		else
+		{
+			// The player starts the spin with the spin button.
+			SetSpinButtonVisible (true);
+		}
     }
 
 	// 스핀 버튼을 누르면 일일 보너스 코인을 요청
-	private void SpinButtonClicked()
-	{
+	// Public so the spin button can call it in manual mode; only the first call per popup sends a request.
+	public void SpinButtonClicked()
+	{
+		if (isSpinRequested)
+			return;
+
+		isSpinRequested = true;
+		pendingSpin = null;
+		SetSpinButtonVisible (false);
+
 		BonusManager.Instance.SpinDailyBonus(SpinDailyBonusCallback);
+	}
+
+	// The spin button is optional, so a popup without one still works with automatic spinning.
+	private void SetSpinButtonVisible(bool _visible)
+	{
+		if (spinButton != null)
+			spinButton.SetActive (_visible);
 	}
 
 	// 일일 보너스 코인을 성공적으로 받아왔을 때의 처리
@@ -161,10 +207,17 @@
 	// 팝업 종료 후 공유가 선택되어 있으면 공유
 	protected override void ClosePopupCall()
 	{
+		// A delayed spin that has not fired yet is cancelled so no request is sent after closing.
+		if (pendingSpin != null)
+		{
+			pendingSpin.Kill ();
+			pendingSpin = null;
+		}
+
 		base.ClosePopupCall ();
 
-		// Sharing runs after the base close logic.
-		if (IsShare)
+		// Sharing runs after the base close logic, and only once a reward has been received.
+		if (IsShare && rewardCoin > 0)
 			Share ();
 	}
 }
